Every entry of the year-end closing journal carries the same narration, "Year close", so someone reading a ledger statement or the voucher cannot tell what an entry stands for. Each entry should keep that opening and go on to say whether it closes income or expense, records a stock increase or decrease, or carries the net profit or loss. Entries that fit none of these keep today's text. Amounts must not change.

The loop in Post passes the literal "Year close" to poster.Debit and poster.Credit and stores it again on each JournalVoucherLine. A sales ledger being zeroed, a stock adjustment and the profit moving into retained earnings therefore all read alike. The only clue left is the ledger itself and the side the amount sits on, which the reader has to interpret. The information needed for a better text is at hand: the ledger's name, its group's Nature, and which of Debit and Credit is filled.

One option is to let Line carry its own narration, set by whoever builds it. I decide against that. CloudInboundCommandApplier builds a list of YearEndClosing.Line itself and probably hands it to Post, so its entries would stay vague unless that code changed as well. Working the text out inside Post covers any caller's lines, and the three-value Line record and the signature of Post stay as they are. Post needs one extra read for this, limited to the ledgers that appear in the lines, with their groups included and without tracking.

The two system ledgers have to be tested by name before nature, because their legs mean something other than an ordinary income or expense balance. SystemGroupOf already spells out both names, so I turn them into private constants used there and in the new helper, which keeps the two from drifting apart. The strings are the same, so SystemGroupOf returns what it does today. For those ledgers the side decides the wording: a debit to Stock-in-Hand is an increase and a credit a decrease, while a credit to Retained Earnings is a profit and a debit a loss.

Take a line for Retained Earnings with debit 0 and credit 850. Today both the ledger posting and the voucher line say "Year close"; afterwards both say "Year close - net profit". A line debiting an income ledger by 1000 goes from "Year close" to "Year close - income". A ledger of some other nature, a ledger id the query does not find, or a system ledger line with both amounts zero and no income or expense nature falls through to plain "Year close". So the helper never throws over a description, and whatever the poster does about a bad id is still up to the poster.

The amounts, their rounding, the order of posting and the AssertBalanced call are untouched. Keeping the same opening words helps anything that matches on the start of the text, but I still have to check that no other code compares the narration for equality with "Year close". Tests should pin down the text for income, expense, both stock directions, profit and loss, plus the fallback for an asset ledger. They should also check that the voucher line and its ledger posting carry the same text, and that the amounts are what they were before.

@@ -116,15 +116,20 @@
         // This save assigns voucher.Id, which the poster needs before any line is posted.
         db.SaveChanges();
         var poster = new LedgerPoster(db, VoucherType.Journal, voucher.Id, number, date, year.Id);
+        // The ledgers behind the lines, with their groups, tell what each leg stands for.
+        var ledgerIds = lines.Select(x => x.LedgerId).Distinct().ToList();
+        var ledgers = db.Ledgers.AsNoTracking().Include(x => x.LedgerGroup)
+            .Where(x => ledgerIds.Contains(x.Id)).ToDictionary(x => x.Id);
         foreach (var line in lines)
         {
+            var narration = LegNarration(ledgers.GetValueOrDefault(line.LedgerId), line);
             // Both sides are called for every line; one of the two amounts is always zero.
-            poster.Debit(line.LedgerId, Rounding.Money(line.Debit), "Year close");
-            poster.Credit(line.LedgerId, Rounding.Money(line.Credit), "Year close");
+            poster.Debit(line.LedgerId, Rounding.Money(line.Debit), narration);
+            poster.Credit(line.LedgerId, Rounding.Money(line.Credit), narration);
             voucher.Lines.Add(new JournalVoucherLine
             {
                 LedgerId = line.LedgerId, DebitAmount = Rounding.Money(line.Debit), CreditAmount = Rounding.Money(line.Credit),
-                Narration = "Year close", CreatedAt = createdAt
+                Narration = narration, CreatedAt = createdAt
             });
         }
         poster.AssertBalanced();
@@ -151,10 +156,31 @@
     /// The account group a system ledger lives under, or <see langword="null"/> for an ordinary ledger.
     public static string? SystemGroupOf(string name) => name switch
     {
-        "Retained Earnings" => "Capital Account",
-        "Stock-in-Hand" => "Stock-in-Hand",
+        RetainedEarningsName => "Capital Account",
+        StockInHandName => "Stock-in-Hand",
         _ => null
     };
+
+    private const string RetainedEarningsName = "Retained Earnings";
+    private const string StockInHandName = "Stock-in-Hand";
+
+    /// The narration of one closing leg: "Year close" plus what the leg stands for, or just
+    /// "Year close" when the ledger is unknown or fits none of the cases.
+    private static string LegNarration(Ledger? ledger, Line line)
+    {
+        // The system ledgers come first: their side, not their group's nature, gives the meaning.
+        var leg = ledger switch
+        {
+            { Name: StockInHandName } when line.Debit > 0 => "stock increase",
+            { Name: StockInHandName } when line.Credit > 0 => "stock decrease",
+            { Name: RetainedEarningsName } when line.Credit > 0 => "net profit",
+            { Name: RetainedEarningsName } when line.Debit > 0 => "net loss",
+            { LedgerGroup.Nature: LedgerNature.Income } => "income",
+            { LedgerGroup.Nature: LedgerNature.Expense } => "expense",
+            _ => null
+        };
+        return leg is null ? "Year close" : $"Year close - {leg}";
+    }
 
     /// <summary>One line of the closing journal — a debit-or-credit for a ledger.</summary>
     public sealed record Line(int LedgerId, decimal Debit, decimal Credit);
